The segment B record takes the company registration number and the Favorecido CEP as plain strings, and their columns only have room for the bare characters. If either value arrives in its usual punctuated form, the punctuation takes up columns and the end of the number is lost, so the bank gets a wrong value and nothing warns us. Both fields should accept the value with or without dots, slashes and hyphens and always write it bare. Unpunctuated and empty values must produce the same line as today, and reading a line back must return the same text as now.

NumeroInscricaoDaEmpresa sits in columns 018 to 031, fourteen wide, right-aligned with zeros. CepDoFavorecido sits in columns 117 to 124, eight wide, with no alignment of its own, so it goes to the left and is padded with spaces. Both are plain strings, and neither has a converter, so whatever text is assigned goes towards the column exactly as it stands.

Those widths are exactly right for the bare values: a CNPJ has fourteen characters and a CEP has eight. They leave no room for the way people usually write and store these values. FileHelpers, by default, cuts a fixed-length string that is too long at its right end, so the last characters of the number disappear quietly instead of causing an error.

Take a CEP of 90010-150. It has nine characters, so today the column holds 90010-15, which keeps the hyphen and loses the final digit. With the punctuation dropped before the width is applied, the column holds 90010150, which fills it exactly.

The registration number is worse off. 12.345.678/0001-95 has eighteen characters, and today the column keeps the first fourteen, 12.345.678/000. The last branch digit and both check digits are gone. Written bare, it is 12345678000195 and fits with nothing left over. A CPF such as 123.456.789-09 fails in a less obvious way: it has exactly fourteen characters, so nothing is cut, but the dots and hyphen land in a column that should be zero-filled. Bare, it becomes 00012345678909.

I could leave this to the callers. The remittance class builds this record in ObtemRegistroDeSegmentoB, and it could clean the values there. But the narrow columns are a fact of this layout, and any other code that fills the record would have to remember the same rule. The record already lets attributes decide how a value becomes text, so a field converter is the natural place for the rule, and the fields stay plain public strings that callers assign as before.

Turning the fields into properties that clean on assignment is another option, and I don't like it. FileHelpers works from fields in declaration order, so a property with a backing field changes the shape of the layout class, and the caller would read back a different string from the one it assigned. With a converter, the object keeps what it was given and only the written column changes.

The next question is what to remove. Keeping digits only is tempting, but it would silently delete a letter, and a registration number that legitimately contains letters would turn into a different number. I therefore remove just the three characters used to punctuate these values: dot, slash and hyphen. Everything else passes through, including spaces, so a registration number made only of blanks is not suddenly turned into zeros. If the bare value is still longer than its column, it is cut as it is today; rejecting it would be a separate decision about validation.

Reading needs care, because the same record type is also used by the return side, which picks it when a line is recognised as segment B. By default, FileHelpers does not call a custom converter for a field that contains only spaces; it substitutes the null value instead. Without further care, a blank CEP in a return line would change from eight spaces to null, and code that trims it would probably break. SemMascaraConverter therefore overrides CustomNullHandling to return true and hands the text back untouched from StringToField, so a blank field stays a string of spaces.

Null on the writing side matters too. The CEP field carries no CampoObrigatorio, so it may well be unset when the line is built. The converter returns an empty string for null, and the column is then padded with spaces just as for an unset string today. For the registration number the same empty string is zero-filled by its existing alignment. The CampoObrigatorio mark stays on that field; its check probably looks at the value held in the field, which the converter does not alter.

I put the converter inside the record class rather than beside the shared ones. At the moment only these two columns need it, and nesting it keeps the rule next to the layout that explains it. It is public, so another segment could refer to it, and moving it later is easy if more records turn out to need the same thing. The only new import is System.Text, for the StringBuilder that collects the remaining characters.

The comments need to follow. The file header and the class summary describe how the columns are filled, and the summary names the registration number among the zero-filled ones. That remains true, but a reader should also learn that the punctuation goes first and the filling comes afterwards, because that order is what makes the CPF example come out right. I also want the summary to say that reading is not affected.

A test should write a record through the engine and check the slices by offset: 018 to 031 for a punctuated CNPJ, a punctuated CPF and a bare number, and 117 to 124 for a CEP with and without its hyphen and for null. In each case the whole line should still be 240 characters. A second test should read a line with a blank CEP and expect eight spaces rather than null, since that is the one behaviour a converter could easily change by accident. A registration number containing a letter is worth one more case, to pin down that only punctuation is removed.

@@ -2,9 +2,12 @@
  * Lays out the 240-character segment "B" line with the same FileHelpers conventions as segment A:
  * declaration order is column order, and the offset comments run from 0 to 239 with widths summing
  * to 240. The line carries a registration type and number, the Favorecido address columns, a
- * ddMMyyyy due date, and five 15-wide money amounts.
+ * ddMMyyyy due date, and five 15-wide money amounts. The company registration number and the
+ * Favorecido CEP may be supplied with their usual punctuation: it is dropped while the line is
+ * written, so it never takes up a column.
  */
 using System;
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -17,6 +20,13 @@
     /// zero-filled on the left instead; for example, NumeroDoLocalDoFavorecido "25" becomes
     /// "00025". TipoDeInscricaoDaEmpresa is an int in a single column, so it has room for one digit
     /// only.
+    /// <para>
+    /// NumeroInscricaoDaEmpresa and CepDoFavorecido accept the value with or without its mask. The
+    /// punctuation is removed first and the column is filled afterwards; for example,
+    /// CepDoFavorecido "90010-150" becomes "90010150" and NumeroInscricaoDaEmpresa
+    /// "123.456.789-09" becomes "00012345678909". Reading a line returns the text of the column as
+    /// it stands.
+    /// </para>
     /// </summary>
     [FixedLengthRecord()]
     public class BanriSulPag240PixSegmentoB
@@ -58,7 +68,8 @@
         public int TipoDeInscricaoDaEmpresa;
 
         //018-031
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0'), CampoObrigatorio]
+        //CPF or CNPJ, with or without mask
+        [FieldFixedLength(14), FieldConverter(typeof(SemMascaraConverter)), FieldAlign(AlignMode.Right, '0'), CampoObrigatorio]
         public string NumeroInscricaoDaEmpresa;
 
         //032-061
@@ -82,7 +93,8 @@
         public string CidadeDoFavorecido;
 
         //117-124
-        [FieldFixedLength(8)]
+        //with or without mask
+        [FieldFixedLength(8), FieldConverter(typeof(SemMascaraConverter))]
         public string CepDoFavorecido;
 
         //125-126
@@ -128,5 +140,51 @@
         //232-239
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string CodigoBancoDestinatario;
+
+        /// <summary>
+        /// Writes a text field without the punctuation of its mask, so that only the significant
+        /// characters count towards the width of the column. Letters, digits and spaces are kept.
+        /// </summary>
+        public class SemMascaraConverter : ConverterBase
+        {
+            private const string CaracteresDaMascara = "./-";
+
+            /// <summary>
+            /// Keeps FileHelpers from replacing a blank column with null when a line is read: the
+            /// field receives the spaces, as a string field without converter does.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// The column never holds a mask of ours, so the text read is returned unchanged.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// A null value becomes an empty text, which is then filled up to the column width.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var valor = from.ToString();
+                var semMascara = new StringBuilder(valor.Length);
+
+                foreach (var caractere in valor)
+                {
+                    if (CaracteresDaMascara.IndexOf(caractere) < 0)
+                        semMascara.Append(caractere);
+                }
+
+                return semMascara.ToString();
+            }
+        }
     }
 }
